Color properties lose bad or unexpected values without saying so. Assigning text that is not a color through SetNativeObject reports success and wipes the color that was there; it should be refused and the existing color kept. Blank text should go on clearing the color. ResolveColor likewise ignores any expression result that is not itself a color property, even when that result holds a color, readable color text, or the whole number that a color property gives as its own value. Those results should be honored, and anything unreadable should still fall back to the compiled color.

SetNativeObject takes a Color or a string and rejects every other type by returning false with the stored color untouched. The string branch is where it goes wrong. It assigns whatever getRelaxedColorFromString returns straight into the color field and carries on to return true, so it never asks whether the text was a color at all.

CompileValue shows what is being missed. It calls the same converter method, and its comment says that an empty result is the only sign that the text was not a color. It acts on that sign by returning the InvalidColor message. SetNativeObject gets the same sign and ignores it, so one class treats the same bad text as an error on one path and as a success on the other.

Take a property that holds red and call SetNativeObject with "notacolor". Today the converter signals failure with Color.Empty, the field becomes Color.Empty, and the method returns true. The caller believes the assignment worked and the red is gone. I want that call to return false with red still in place, which is what already happens when someone passes an object of an unsupported type.

The stored color survives only if nothing is written to the field until the value is known to be good. So I read into a local first and assign at the end. Restoring the old value after a failure would also work, but it leaves a moment when the field is wrong and one more thing to get right.

Blank text is the case I have to be careful with. An empty string passed to SetNativeObject presumably comes back from the converter as Color.Empty today, and that is a reasonable way to clear a color. If I treated every empty result as a failure, clearing would stop working. So blank or whitespace text still goes through the converter and is still accepted, and only text with something in it has to produce a color.

I keep that allowance out of the shared text check, because CompileValue must not inherit it. There, an empty result leads to the InvalidColor message whatever the text looks like, and that should stay so. The small text reader therefore answers one question, whether the converter found a color, and the reader for native values adds the rule about blanks. CompileValue passes its own field as the output, so failed text still leaves the color empty there, exactly as now.

ResolveColor has the second half of the problem. It evaluates the expression and uses the outcome only if it is a ColorProperty. Everything else drops to the compiled color, which is probably empty for a property whose value is an expression. An expression that produces a perfectly good color name in some other kind of element is thus treated the same as one that produces nonsense.

The number case is the most awkward, because this class creates it. GetValueCore hands a color out as its 32-bit ARGB integer in a double, and its comment gives the example of opaque red as -65536. An expression that works from a color property's value can plausibly end with that number. Today ResolveColor ignores it and returns the compiled color. With the reverse reading in place, -65536 becomes 0xFFFF0000 again, which is opaque red.

The reverse reading has to be strict, since a double can hold much that never came from a color. It accepts only whole numbers within the range of a signed 32-bit integer. A result of 12.5 is refused, 4294967296 is refused, and NaN fails the range comparison and is refused as well. I prefer this to a plain cast, which would truncate 12.5 to 12 and give a fully transparent color that nobody asked for. An int is accepted besides a double, since a number element may well hold its value that way.

Zero needs its own treatment. An empty color packs to 0, but Color.FromArgb(0) is not equal to Color.Empty, because the framework records that one was given a value and the other was not. Code that tests for an empty color would see a difference. I therefore read 0 back as Color.Empty. The one ambiguity is a fully transparent black, which packs to the same number, and treating that as no color seems the better guess.

I considered letting SetNativeObject accept packed numbers too, since the code would be there. I decide against it. It refuses numbers today, and a caller may depend on that refusal to try another kind of property. The need for numbers comes from expression results, so the number reading is used only by ResolveColor, and SetNativeObject keeps to colors and text.

SetNativeObject also swaps in a replacement color when walkColorTree supplies one. I move that step into the native value reader so that colors read from expression results get the same treatment, and the unpacked number goes through it as well. I do not add the replacement to CompileValue. It does not do that now, and starting would alter what typed text compiles to, which is a separate question. A ColorProperty result keeps its direct route and returns its color as it stands.

Two consequences are visible to callers. SetNativeObject can now return false for a string, so code that ignores the return value will keep the old color where it used to end with an empty one. The evaluation code may itself build its result through SetNativeObject, and I still have to check how it reacts to a refusal. Also, an expression that yields blank text now resolves to the empty color, where before it fell back to the compiled one; a blank answer means no color, so I think that is right.

Tests should pin the refusal first: red stored, "notacolor" assigned, false returned, red still there. Next to it belong an empty string that returns true and clears, a number that is still refused, and CompileValue still giving InvalidColor for bad text. For ResolveColor I would cover results holding a Color, a color name, -65536, 0, 12.5 and unreadable text, with the last two returning the compiled color. Comparing ToArgb for the packed red avoids depending on whether the converter hands back a named color.

@@ -33,27 +33,14 @@
 
     public override bool SetNativeObject(object nativeObject)
     {
-        // Accept a Color directly
-        if (nativeObject is Color)
-        {
-            color = (Color)nativeObject;
-        }
-        // Also accept a string and let string parsing determine the color
-        else if (nativeObject is string)
-        {
-            color = ColorConverter.getRelaxedColorFromString((string)nativeObject);
-        }
-        else
-        {
-            // Any other type is rejected and the stored color is left unchanged.
-            return false;
-        }
         Color newColor;
-        // If the converter supplies a replacement color, keep that instead of the value just set.
-        if (ColorConverter.walkColorTree(color, out newColor))
-        {
-            color = newColor;
-        }
+        // Text that is not a color is rejected just like an unsupported type, and the stored
+        // color is left unchanged.
+        if (!TryReadNativeColor(nativeObject, out newColor))
+        {
+            return false;
+        }
+        color = newColor;
         return true;
     }
 
@@ -93,14 +80,19 @@
         }
 
         //  Otherwise, see if we can parse it as a color
-        color = ColorConverter.getRelaxedColorFromString(stringRepresentation);
-        // An empty result is the only sign that the text was not a color.
-        if (color != Color.Empty)
+        if (TryReadColorText(stringRepresentation, out color))
         {
             return null;
         }
         // Couldn't parse it as a color, complain to the user.
         return StringResources.InvalidColor();
+    }
+
+    private static bool TryReadColorText(string text, out Color result)
+    {
+        result = ColorConverter.getRelaxedColorFromString(text);
+        // An empty result is the only sign that the text was not a color.
+        return result != Color.Empty;
     }
 
     public override string StringValue
@@ -130,17 +122,53 @@
         return (double)color.ToArgb();
     }
 
+    // Reads back a number packed by GetValueCore. Only a whole number that fits a 32-bit integer
+    // can be one; anything else, NaN included, is refused.
+    private static bool TryUnpackColor(object nativeObject, out Color result)
+    {
+        result = Color.Empty;
+        double packed;
+        if (nativeObject is double)
+        {
+            packed = (double)nativeObject;
+        }
+        else if (nativeObject is int)
+        {
+            packed = (int)nativeObject;
+        }
+        else
+        {
+            return false;
+        }
+        if (!(packed >= int.MinValue && packed <= int.MaxValue) || packed != (int)packed)
+        {
+            return false;
+        }
+        // An empty color packs to 0, so 0 is read as empty rather than as transparent black.
+        return packed == 0 || TryReadNativeColor(Color.FromArgb((int)packed), out result);
+    }
+
     public Color ResolveColor(IObjectRunContext model, AssociatedObject info)
     {
         if (this.ValueExpression == null || this.GetExpressionMode() == Operational.No)
         {
             return color;
         }
-        // Only a ColorProperty result is used. Anything else falls back to the compiled color.
-        if (this.EvaluateValue(model, info, -1, true, false) is ColorProperty advancedValue)
-        {
-            return advancedValue.color;
-        }
+        if (this.EvaluateValue(model, info, -1, true, false) is DataElement evaluated)
+        {
+            if (evaluated is ColorProperty advancedValue)
+            {
+                return advancedValue.color;
+            }
+            // Another kind of element may still hold a color, color text or a packed color.
+            object nativeValue = evaluated.GetNativeObject();
+            Color resolved;
+            if (TryReadNativeColor(nativeValue, out resolved) || TryUnpackColor(nativeValue, out resolved))
+            {
+                return resolved;
+            }
+        }
+        // Anything unreadable falls back to the compiled color.
         return color;
     }
 
@@ -151,6 +179,36 @@
 
     protected override PropertyGridFeel Feel => PropertyGridFeel.color;
 
+    // Reads a Color or color text. Blank text is accepted, since that is how a color is cleared;
+    // any other text has to be a color.
+    private static bool TryReadNativeColor(object nativeObject, out Color result)
+    {
+        if (nativeObject is Color)
+        {
+            result = (Color)nativeObject;
+        }
+        else if (nativeObject is string)
+        {
+            string text = (string)nativeObject;
+            if (!TryReadColorText(text, out result) && !string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            result = Color.Empty;
+            return false;
+        }
+        Color replacement;
+        // If the converter supplies a replacement color, use that instead of the value just read.
+        if (ColorConverter.walkColorTree(result, out replacement))
+        {
+            result = replacement;
+        }
+        return true;
+    }
+
     private string GetStringValue()
     {
         return StringValue;
